The duration attribute of rsb:cache only takes a whole number of minutes. A page author who wants output kept for two hours or a week has to work out 120 or 10080 by hand, and a natural value such as '10m' or '2h' is rejected with an error. Let duration also accept a number followed by m, h or d, in either case, for minutes, hours or days. Plain numbers must keep meaning minutes. Values that still make no sense should be refused as now, and both error messages about duration should mention the accepted suffixes.

The attribute loop handles duration by passing the raw text to Convert.ToInt32 and storing the result in durationMinutes. Anything that is not an integer throws, and the catch turns that into a LocatedRsbException quoting the value. The comment there even uses '10m' as its example of a bad value. So the most obvious way to write ten minutes is an error, and longer periods have to be multiplied out by the author, which makes a page harder to read and a slip in the arithmetic easy to miss.

The need is purely one of notation. The field is documented as minutes before an entry expires, with -1 meaning unset, and I want that to remain true. If I convert the text to minutes at the moment the attribute is read, whatever consumes durationMinutes keeps receiving the same kind of number. The alternative, keeping a unit next to the count, would make every consumer of the field aware of units, and a separate unit attribute would let the two halves of one setting drift apart. Converting at the attribute is the smallest change that covers both the file and the keyed target, since both rely on the one field.

The conversion deserves its own private method, because it has a few cases and the attribute loop is already long. It looks at the last character after trailing blanks are trimmed. An m, h or d in either case selects a factor of 1, 60 or 1440, and the text before it goes through Convert.ToInt32. Any other ending sends the untouched value to Convert.ToInt32, exactly the call made today, so plain numbers keep their result and null or empty text behaves as it does now. I match the characters directly rather than lower-casing the text, so the result does not depend on the current culture.

Some concrete values. With duration="120" the present line stores 120, and the new one also stores 120. With duration="2h" the present line throws inside the try and the author sees the located error; the new one reads 2, multiplies by 60 and stores 120. Likewise "10m" goes from an error to 10, and "7D" goes from an error to 10080. A value like "10x" fails before and after, because x is no known unit and the whole text is then parsed as an integer. A bare "h" fails too, since nothing is left to parse.

Multiplication brings in a new way to go wrong: a large day count can exceed an int even though the count itself fits. Silent wrapping could give a negative or nonsensical lifetime, so the product is computed in a checked expression. The largest day count that fits is 1491308, giving 2147483520 minutes; 1491309d throws an OverflowException, which the existing catch reports like any other bad value. I keep the int range even though the field is a long, because a plain number is already limited to it and the two notations should accept the same lengths.

Negative numbers are accepted today, and I leave that alone. The unit form follows the same arithmetic: "-1m" becomes -1, which the later check treats as unset just as it treats "-1", and "-1h" becomes -60, the same as writing -60. Refusing negatives only when they carry a suffix would make two spellings of one value behave differently.

Two messages need new wording. The one for an unreadable duration says the value is a number of minutes and that the given text does not represent minutes, which would mislead once hours are allowed. The one raised when a file cache has neither duration nor dependency says "in minutes", and it should mention the suffixes as well. Both keep their type, code and location, so only someone comparing the exact text would notice.

ProcessorFactory builds this element from a node, so tests can probably go through that constructor and read the internal field. They should pin down 120, 2h, 2H, "2 h" and 1d, the rejection of 10x, h and 1.5h, and the boundary between 1491308d and 1491309d.

@@ -22,9 +22,14 @@
     private const int FormatRss = 0;
     
     private const int FormatSqlite = 1;
+
+    private const int MinutesPerHour = 60;
+
+    private const int MinutesPerDay = 24 * MinutesPerHour;
     /// <summary>
     /// Minutes before a file or keyed entry expires; -1 means unset, which the attribute
-    /// constructor accepts for a file cache only when a dependency is given.
+    /// constructor accepts for a file cache only when a dependency is given. A duration written
+    /// in hours or days is converted to minutes before it is stored here.
     /// </summary>
     internal long durationMinutes;
     Formatter fileFormatter;
@@ -85,15 +90,16 @@
         string value = attribute.GetValue();
         if (Extension.Bool(name, "duration")) {
           try {
-            // A non-integer value such as '10m' makes Convert.ToInt32 throw, which is rethrown as
-            // a located error quoting the value.
-            durationMinutes = Convert.ToInt32(value);
+            // A value such as '10x', or one too long for an int count of minutes, makes
+            // ParseDuration throw, which is rethrown as a located error quoting the value.
+            durationMinutes = ParseDuration(value);
           } catch (Exception) {
             
             throw new LocatedRsbException("rsb:cache", "Duration is " +
                                           "specifed as number of minutes a feed may be cached " +
-                                          "before it is refreshed, '" + value + "' does not represent " +
-                                          "minutes.", state.Store);
+                                          "before it is refreshed, or as a number followed by m, h or d " +
+                                          "for minutes, hours or days, '" + value + "' does not represent " +
+                                          "a duration.", state.Store);
           }
         } else if (Extension.Bool(name, "file")) {
           fileFormatter = new Formatter(value, state.Store);
@@ -140,7 +146,7 @@
       // of lastModified minus 60000 and always see the file as stale. A keyed cache with neither
       // is accepted and gets no absolute expiration.
       if (durationMinutes == -1 && dependencyFormatter == null && fileFormatter != null) {
-        throw new LocatedRsbException("rsb:cache", "The 'duration' (in minutes) or dependency " +
+        throw new LocatedRsbException("rsb:cache", "The 'duration' (in minutes, or with an m, h or d suffix) or dependency " +
                                       "must be specified to use the file cache.", state.Store);
       }
       // At least one target is required; when both are set, ResolveCache uses the key and ignores
@@ -150,6 +156,35 @@
       }
     }
     
+    /// <summary>
+    /// Converts the text of the duration attribute to minutes. A plain integer is already a count
+    /// of minutes; a final m, h or d, in either case, makes it a count of minutes, hours or days.
+    /// Throws when the number is not an integer or the result does not fit an int.
+    /// </summary>
+    private static int ParseDuration(string value) {
+      string text = value == null ? "" : value.TrimEnd();
+      char suffix = text.Length == 0 ? ' ' : text[text.Length - 1];
+      int unit;
+      switch (suffix) {
+        case 'm':
+        case 'M':
+          unit = 1;
+          break;
+        case 'h':
+        case 'H':
+          unit = MinutesPerHour;
+          break;
+        case 'd':
+        case 'D':
+          unit = MinutesPerDay;
+          break;
+        default:
+          return Convert.ToInt32(value);
+      }
+      // Checked, so a huge count of days is an error instead of wrapping to another duration.
+      return checked(Convert.ToInt32(text.Substring(0, text.Length - 1)) * unit);
+    }
+
     /// <summary>
     /// Saves items gathered by the script. It runs only when nothing was served from cache and
     /// ResolveCache has set a file path or key, so it must follow ResolveCache. Any failure is
